The waiting-room endpoints that create, read and update records, their room-link counterparts and the e-mail report all keep their SQL connection open while the result is turned into JSON. That step needs no database, yet it occupies a pooled connection for its whole length, longest for the full lists and the report. When several clients ask at once, connections run short sooner than they need to. The connection should be free again as soon as the query has delivered its result. Response bodies, status codes and licence checks must stay as they are.

All seven endpoints have the same shape: a using block creates a SqlConnection from mProviderString.NonADODBConnectionString, opens it, calls a database helper and, still inside the block, passes the result to JsonConvert.SerializeObject. The connection is only disposed at the closing brace, so it stays open through serialization as well as through the query. Serialization is pure CPU and string work in this process. The server side has nothing left to do by then, but the connection cannot go to anyone else.

The cost grows with the size of the result. For CreateWartezimmer it is probably one small record, so the extra hold time is short. ReadAllWartezimmer and ReadAllRaumWartezimmer serialize everything Read returns, and GetEMailReport serializes a whole string array whose length depends on von, bis and type. Those are the calls where a connection sits idle in our hands longest. Under parallel requests, idle-but-held connections are what push a pool towards its limit and make the next Open wait.

I am not trying to make a single request dramatically faster, because the same query and the same serialization still run once each. What improves is how many requests can overlap on the same number of connections. That is the part of this path I can improve without touching the SQL or the response format.

The direct fix would be to declare a result variable before each using block, assign it inside and serialize after it. For GetEMailReport that works easily, since the type is spelled out as string[]. For the others the result goes straight into SerializeObject, so its type is never named, and var needs an initializer. I would have to write out six helper return types in the endpoints, which ties them to details they do not care about today.

A small generic method avoids that. QueryWithOwnConnection takes a Func from SqlConnection to T, opens the connection, runs the query and returns its value from inside the using block. The compiler infers T from the lambda, so each endpoint stays as ignorant of the type as before. Because the return leaves the using block, the connection is disposed before the endpoint gets the value, and SerializeObject necessarily runs afterwards. It also puts the right order in one place, so the next endpoint does not have to remember it.

The obvious alternative for performance is to keep the room lists in memory and skip the query altogether. I do not want that here. The create and update endpoints change the same data, other programs may write to the tables too, and a stale waiting-room list is worse than a slightly slower one. Releasing the connection earlier carries no such risk, since every request still asks the database.

Take GetEMailReport with a report that yields the two lines "a" and "b". Today the connection opens, GibReport fills values, the wrapper object is built, SerializeObject produces the body with connection.State still Open, and only then does Dispose run. With the new lines values holds the same two strings, but the connection is already closed when EMailReportData is created and serialized. The body is the same JSON object with the same two entries in its Data member, sent with the same status of 200.

UpdateWartezimmer has one more detail. Today it opens the connection first and only then builds the Wartezimmer from id, name and description. For id 7, name "Nord" and description "EG" the order is Open, constructor, Update, serialize, close. Afterwards it is constructor, Open, Update, close, serialize. UpdateRaumWartezimmer already builds its record before opening anything, so the two now agree. The constructor probably only stores its arguments, so the move should have no visible effect.

Error handling keeps its outcome. The call to the helper and the call to SerializeObject both stay inside the existing try, so an exception from Open, from the query or from serialization still reaches the same catch, which sets InternalServerError and returns ex.ToString(). If the query throws, the using block in the helper still disposes the connection on the way out. The stack trace inside that text gains a frame for the helper, which is harmless unless someone compares it literally. The licence checks stay in front of everything, so a refused call still never opens a connection.

The one real condition is that the query hands back finished data. If a Read method returned a lazily evaluated sequence, its enumeration would now start on a closed connection and fail, whereas today it would happen to work. GibReport returns an array, so it is safe. The two Read methods and the Add, Create and Update calls most probably return filled lists or plain values, but I still have to check their signatures before relying on it. I put the requirement into the summary of the new method, because anyone adding a query there needs to know it.

The delete endpoints I leave alone. Their result only goes through ToString, as the summaries describe, so there is no serialization to move out of the connection's lifetime. The summary on CreateWartezimmer does need rewording, because it says that the using block there disposes the connection, and that block moves into the helper. The public signatures do not change, and TerminWatcher is still constructed without arguments, as the service start-up and the tests do.

A test should compare bodies and status for each of the seven endpoints against a prepared database: a created room, a full list, an updated link and a report with a few lines. To pin down the actual gain, I would limit the pool to one connection and serialize a result whose property getter opens a second connection with the same string. Held as it is today, that inner Open would wait until it times out; with the connection released first it succeeds. A failing query followed by a successful call under the same limit would show that the error path returns its connection too.

@@ -499,9 +499,24 @@
         }
 
         /// <summary>
+        /// Opens a connection for this one call, runs the query on it and closes it again before
+        /// the result is returned, also when the query throws. The caller can then serialize the
+        /// result without keeping a connection busy. The query must therefore return finished
+        /// data and nothing that still reads from the connection.
+        /// </summary>
+        private T QueryWithOwnConnection<T>(Func<SqlConnection, T> query)
+        {
+            using(var connection = new SqlConnection(mProviderString.NonADODBConnectionString))
+            {
+                connection.Open();
+                return query(connection);
+            }
+        }
+
+        /// <summary>
         /// The id -1 marks a record not yet in the database; WartezimmerDBUtil.Add's return value
-        /// is serialized to JSON as the body. Each call opens its own connection, and the using
-        /// block disposes it even when Add throws.
+        /// is serialized to JSON as the body. Each call opens its own connection, which is closed
+        /// before the serialization starts and also when Add throws.
         /// </summary>
         public HttpResponseMessage CreateWartezimmer(string name, string description)
         {
@@ -512,11 +527,9 @@
                 ETerminalLicenseChecker.CheckWartebereichLicense(mMyMasterDatabase);
 
                 var wartezimmer = new Wartezimmer(-1, name, description);
-                using(var connection = new SqlConnection(mProviderString.NonADODBConnectionString))
-                {
-                    connection.Open();
-                    data = JsonConvert.SerializeObject(WartezimmerDBUtil.Add(connection, wartezimmer));
-                }
+                var created = QueryWithOwnConnection(
+                    connection => WartezimmerDBUtil.Add(connection, wartezimmer));
+                data = JsonConvert.SerializeObject(created);
             }
             catch(Exception ex)
             {
@@ -539,11 +552,9 @@
             {
                 ETerminalLicenseChecker.CheckWartebereichLicense(mMyMasterDatabase);
 
-                using(var connection = new SqlConnection(mProviderString.NonADODBConnectionString))
-                {
-                    connection.Open();
-                    data = JsonConvert.SerializeObject(WartezimmerDBUtil.Read(connection));
-                }
+                var alleWartezimmer = QueryWithOwnConnection(
+                    connection => WartezimmerDBUtil.Read(connection));
+                data = JsonConvert.SerializeObject(alleWartezimmer);
             }
             catch(Exception ex)
             {
@@ -627,12 +638,10 @@
             {
                 ETerminalLicenseChecker.CheckWartebereichLicense(mMyMasterDatabase);
 
-                using(var connection = new SqlConnection(mProviderString.NonADODBConnectionString))
-                {
-                    connection.Open();
-                    var wartezimmer = new Wartezimmer(id, name, description);
-                    data = JsonConvert.SerializeObject(WartezimmerDBUtil.Update(connection, wartezimmer));
-                }
+                var wartezimmer = new Wartezimmer(id, name, description);
+                var updated = QueryWithOwnConnection(
+                    connection => WartezimmerDBUtil.Update(connection, wartezimmer));
+                data = JsonConvert.SerializeObject(updated);
             }
             catch(Exception ex)
             {
@@ -683,11 +692,9 @@
                 ETerminalLicenseChecker.CheckWartebereichLicense(mMyMasterDatabase);
 
                 var raumWartezimmer = new RaumWartezimmer(-1, raumId, wartezimmerId, description);
-                using(var connection = new SqlConnection(mProviderString.NonADODBConnectionString))
-                {
-                    connection.Open();
-                    data = JsonConvert.SerializeObject(RaumWartezimmerDBUtil.Create(connection, raumWartezimmer));
-                }
+                var created = QueryWithOwnConnection(
+                    connection => RaumWartezimmerDBUtil.Create(connection, raumWartezimmer));
+                data = JsonConvert.SerializeObject(created);
             }
             catch(Exception ex)
             {
@@ -709,11 +716,9 @@
             {
                 ETerminalLicenseChecker.CheckWartebereichLicense(mMyMasterDatabase);
 
-                using(var connection = new SqlConnection(mProviderString.NonADODBConnectionString))
-                {
-                    connection.Open();
-                    data = JsonConvert.SerializeObject(RaumWartezimmerDBUtil.Read(connection));
-                }
+                var alleRaumWartezimmer = QueryWithOwnConnection(
+                    connection => RaumWartezimmerDBUtil.Read(connection));
+                data = JsonConvert.SerializeObject(alleRaumWartezimmer);
             }
             catch(Exception ex)
             {
@@ -737,11 +742,9 @@
                 ETerminalLicenseChecker.CheckWartebereichLicense(mMyMasterDatabase);
 
                 var raumWartezimmer = new RaumWartezimmer(id, raumId, wartezimmerId, beschreibung);
-                using(var connection = new SqlConnection(mProviderString.NonADODBConnectionString))
-                {
-                    connection.Open();
-                    data = JsonConvert.SerializeObject(RaumWartezimmerDBUtil.Update(connection, raumWartezimmer));
-                }
+                var updated = QueryWithOwnConnection(
+                    connection => RaumWartezimmerDBUtil.Update(connection, raumWartezimmer));
+                data = JsonConvert.SerializeObject(updated);
             }
             catch(Exception ex)
             {
@@ -908,13 +911,10 @@
             var status = HttpStatusCode.OK;
             try
             {
-                using(var connection = new SqlConnection(mProviderString.NonADODBConnectionString))
-                {
-                    connection.Open();
-                    string[] values = EMailHelper.GibReport(connection, von, bis, type);
-                    var reportData = new EMailReportData { Data = values };
-                    data = JsonConvert.SerializeObject(reportData);
-                }
+                string[] values = QueryWithOwnConnection(
+                    connection => EMailHelper.GibReport(connection, von, bis, type));
+                var reportData = new EMailReportData { Data = values };
+                data = JsonConvert.SerializeObject(reportData);
             }
             catch(Exception ex)
             {
